A diary entry can only be written out or opened in an editor. There is no way to ask whether a day's text contains a word, so a search across the diary has nothing per entry to build on. A search should be able to do three things for each entry. It should tell whether the entry's visible text contains a term, with or without matching case. It should give a short one-line snippet around the first hit for a results list. It should open the entry with that first hit selected and scrolled into view. An empty search term should match nothing.

Each entry's text lives in one of two places. Before GetRichTextEditor has run, the rtf field holds it. After that, the editor holds it, and the rtf field is no longer updated. GetRtf and GetPlainText already hide that split. GetPlainText reads editor.richTextBox1.Text when an editor exists. Otherwise it loads the stored RTF into a throwaway RichTextBox and reads its Text. Apart from AppendToXml, which uses GetPlainText only to skip empty entries, nothing offers the entry's content to the rest of the program. A search would have to reach into the editor or parse RTF itself, and it would get the split wrong.

The right base for searching is GetPlainText. A search on the RTF would match control words such as \par or font names, which the user never sees. A search on the rtf field alone would miss anything typed since the editor was created. So I add a private static helper that finds a term in a given string. IndexOfText runs it over GetPlainText(), and ContainsText is IndexOfText(...) >= 0. The helper takes the text as a parameter so that the excerpt and selection code can reuse a string they already hold. Without that, GetPlainText would run twice, which for an entry without an editor means building a second RichTextBox.

For comparison I use StringComparison.Ordinal, or OrdinalIgnoreCase when case should not matter. A culture-aware comparison can report a match whose length in the text differs from term.Length. The excerpt bounds and the editor selection both rely on the match being exactly term.Length characters, so ordinal keeps them honest. Ordinal ignore-case still folds ordinary letters, so "Lunes" finds "lunes", and for a diary that is enough. String.IndexOf returns 0 for an empty term, which would make every entry a hit. The helper therefore returns -1 for a null or empty term.

GetExcerpt returns string.Empty when there is no match, which is easy for a results list to filter out. Otherwise it takes up to context characters on either side of the match, clamped to the text, with a negative context treated as zero. It turns \r and \n into spaces so the snippet stays on one line, and it marks truncation with "..." at whichever ends were cut. Take an entry whose plain text is "Fui al mercado hoy", term "mercado", case ignored, context 3. The match starts at index 7, so start is 4 and end is min(18, 7+7+3) = 17. The snippet is "...al mercado ho...". Today the same question has no answer at all. With term "" or "playa", the new code gives -1, false, and an empty snippet.

SelectText is meant for the step after a result is picked. It first checks IndexOfText, so that an entry without a match does not get an editor created, with its control and handle, for nothing. On a hit it calls GetRichTextEditor, which creates the editor from rtf if needed. It then searches editor.richTextBox1.Text again, selects term.Length characters at the index found, scrolls to the caret and returns true. I search the editor's own Text rather than reuse the first index. The positions that Select expects are positions in that Text, and it costs little to be exact. DiaryTabPage probably still has to place the returned editor on the page as it does today. SelectText only prepares the selection.

None of this touches the stored format. AppendToXml, GetRtf, GetPlainText and the seeding comment in GetRichTextEditor keep their behaviour, and the public fields that DateTimeRtfList and DiaryTabPage set stay as they are. The header comment gains a sentence on searching, since it describes what the class offers.

Tests should cover several cases. An empty or null term must not match. Case sensitivity should be checked both ways on an entry built from an rtf string. An entry whose RTF has a control word, such as \par, must not match on that word. Excerpt clamping should be tested at both ends of the text, with the "..." markers present only where text was cut. One more case: after GetRichTextEditor and a change to the editor's text, ContainsText must see the new text while the rtf field still holds the old one.

@@ -2,6 +2,8 @@
  * Holds one dated entry as RTF, kept either in the rtf field or, once GetRichTextEditor has run,
  * in an editor that then supplies the current text. AppendToXml writes a text element holding the
  * date's ticks and the RTF, both encrypted with the password when cipher is set.
+ * Searches look at the visible plain text, never at RTF control words, and an empty term
+ * never matches.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -35,6 +37,23 @@
             }
         }
 
+        // Ordinal comparison keeps a match exactly term.Length characters long, which the
+        // excerpt and the editor selection rely on.
+        private static int IndexIn (string text, string term, bool matchCase) {
+            if (string.IsNullOrEmpty(term)) {
+                return -1;
+            }
+            return text.IndexOf(term, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int IndexOfText (string term, bool matchCase) {
+            return IndexIn(GetPlainText(), term, matchCase);
+        }
+
+        public bool ContainsText (string term, bool matchCase) {
+            return IndexOfText(term, matchCase) >= 0;
+        }
+
 		public void AppendToXml (XmlDocument doc, XmlNode parentNode, bool cipher, string password) {
             // An entry with no plain text writes no element at all, even if its RTF carries
             // formatting.
@@ -61,6 +80,22 @@
 			textNode.AppendChild (rtfNode);
 		}
 
+        // One-line snippet with up to context characters around the first match, or an empty
+        // string when the term does not occur.
+        public string GetExcerpt (string term, bool matchCase, int context) {
+            string text = GetPlainText();
+            int index = IndexIn(text, term, matchCase);
+            if (index < 0) {
+                return string.Empty;
+            }
+            int start = Math.Max(0, index - Math.Max(0, context));
+            int end = Math.Min(text.Length, index + term.Length + Math.Max(0, context));
+            string excerpt = text.Substring(start, end - start).Replace('\r', ' ').Replace('\n', ' ');
+            if (start > 0) excerpt = "..." + excerpt;
+            if (end < text.Length) excerpt = excerpt + "...";
+            return excerpt;
+        }
+
         public ElviviaRichTextEditor GetRichTextEditor() {
             if (editor == null) {
                 editor = new ElviviaRichTextEditor();
@@ -72,5 +107,20 @@
             }
             return editor;
         }
+
+        // Selects and scrolls to the first match in the editor, creating it only on a match.
+        public bool SelectText (string term, bool matchCase) {
+            if (IndexOfText(term, matchCase) < 0) {
+                return false;
+            }
+            ElviviaRichTextEditor rte = GetRichTextEditor();
+            int index = IndexIn(rte.richTextBox1.Text, term, matchCase);
+            if (index < 0) {
+                return false;
+            }
+            rte.richTextBox1.Select(index, term.Length);
+            rte.richTextBox1.ScrollToCaret();
+            return true;
+        }
 	}
 }
